Adding, subtracting or transforming points through the point helper gives results whose W is often not 1, and the helper offers no way to get from such a result to the location it stands for. Callers have to divide the components themselves and remember that W can be 0. Please let callers ask whether a point stands for a location at all, and get the equivalent point with W equal to 1. Asking for that on a point with W equal to 0 should fail with a clear argument error. Existing operations must keep their present results, and their documentation should point to the new ones.

The helper does its arithmetic on all four components and hands back whatever comes out. Add, Subtract and Multiply each forward to the platform's Point4D, and their comments are frank about the consequence: two points with W of 1 add up to W of 2, two points with equal W subtract to W of 0, and a transformed point is not divided by W. That is correct homogeneous arithmetic, but it stops one step short of what most callers want in the end, which is a place in space.

Two examples show the gap. Adding (1, 2, 3, 1) and (3, 4, 5, 1) gives (4, 6, 8, 2). Reading X, Y and Z straight off that gives 4, 6, 8, while the location it stands for is 2, 3, 4, the midpoint of the two inputs. Next, take a matrix that is the identity except that M34 is 0.5 and M44 is 0. Multiply turns (3, 6, 6, 1) into (3, 6, 6, 3), whose location is 1, 2, 2. Today the caller has to do both divisions by hand.

I want to leave the three arithmetic methods exactly as they are. Dividing inside Multiply would be tempting, since a perspective transform is the usual reason for a W other than 1, but it would change results that callers already get, and it would break chains: a homogeneous result may legitimately go into another Multiply, and a direction with W of 0 must survive an ordinary transform. So the division becomes a separate method, Project, which the caller applies when the chain is finished. With it, the two results above become (2, 3, 4, 1) and (1, 2, 2, 1).

Project needs an answer for W equal to 0. Plain double division would quietly produce infinities, or NaN where a component is 0 too, and those values would travel a long way before anyone noticed them. Returning the point unchanged is no better, because the promise of W equal to 1 would be silently broken. I therefore throw an ArgumentException that names the point parameter and says why. Subtracting (1, 2, 3, 1) from (3, 4, 5, 1) gives (2, 2, 2, 0), a direction between the two, and Project refuses it.

Since zero W is an ordinary outcome of Subtract, and also of a perspective Multiply when the point lies in the plane of the eye, callers should not have to catch an exception to find out. HasLocation answers that question first. I prefer that name to something about infinity because (0, 0, 0, 0) is neither a location nor a direction, and "has no location" is true of it as well. Project uses HasLocation for its own check, so the two cannot drift apart.

The comparison with 0 is exact, with no tolerance. A small W is still valid, as all four components can simply be scaled down together, and any threshold I chose would reject some legitimate points. The price is that a tiny W can overflow the quotient to infinity, which is how doubles behave anyway. Negative zero compares equal to 0 and is refused. A negative W divides normally, so (-2, -4, -6, -2) gives (1, 2, 3, 1). A NaN in W passes the check and yields NaN in X, Y and Z, which I accept, since the input was already meaningless.

I set W of the result to the literal 1 instead of dividing W by itself, which keeps the promise plain to read. For a point whose W is already 1, dividing by 1 changes nothing, so projecting twice gives the same point as projecting once. The return type stays Point4D, so the result can go straight back into the other methods here.

The methods carry DispId attributes, which matter to COM clients, so the new ones take 5 and 6 and go at the end of the class, with the existing numbers untouched. I also avoid overloading an existing name, because COM exposes overloads under altered names. The class summary and the comments in the three arithmetic methods should mention the new step, as that is where someone puzzled by an odd W will look.

Tests should pin the midpoint and perspective examples, a point with W of 1 coming back equal, a negative W, and the refusal at W of 0 together with HasLocation returning false for the same point. It is also worth asserting that Add still returns W of 2 for the first example, so nobody later moves the division into the arithmetic.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// VallaRel.Windows.Media.Media3D.Point4DHelper provides some common operations on homogeneous coordinate points.
+    /// Add, Subtract and Multiply leave their results in homogeneous form. Use HasLocation and Project
+    /// to get from such a result to the location it stands for.
     /// </summary>
     public class Point4DHelper
     {
@@ -24,7 +26,7 @@
         public VallaRel.Windows.Media.Media3D.Point4D Add(VallaRel.Windows.Media.Media3D.Point4D point1, VallaRel.Windows.Media.Media3D.Point4D point2)
         {
             // All four components, W included, are added. For example, two points with W equal to
-            // 1 give W equal to 2.
+            // 1 give W equal to 2. Passing that sum to Project gives the midpoint of the two.
             return System.Windows.Media.Media3D.Point4D.Add(point1, point2);
         }
         /// <summary>
@@ -36,6 +38,7 @@
         public VallaRel.Windows.Media.Media3D.Point4D Subtract(VallaRel.Windows.Media.Media3D.Point4D point1, VallaRel.Windows.Media.Media3D.Point4D point2)
         {
             // W is subtracted as well, so two points with equal W give W equal to 0.
+            // HasLocation returns false for such a result and Project does not accept it.
             return System.Windows.Media.Media3D.Point4D.Subtract(point1, point2);
         }
         /// <summary>
@@ -46,7 +49,9 @@
         [DispId(2)]
         public VallaRel.Windows.Media.Media3D.Point4D Multiply(VallaRel.Windows.Media.Media3D.Point4D point, VallaRel.Windows.Media.Media3D.Matrix3D matrix)
         {
-            // The result is left in homogeneous form and is not divided by W.
+            // The result is left in homogeneous form and is not divided by W, so that it can be
+            // multiplied further. Use Project on the final result, for example after a
+            // perspective transformation.
             return System.Windows.Media.Media3D.Point4D.Multiply(point, matrix);
         }
         /// <summary>
@@ -70,5 +75,35 @@
             // Expects four invariant-culture numbers separated by commas.
             return System.Windows.Media.Media3D.Point4D.Parse(source);
         }
+        /// <summary>
+        /// Indicates whether the point stands for a location in space, that is, whether its W is not 0.
+        /// </summary>
+        /// <param name="point">Point to check.</param>
+        [DispId(5)]
+        public bool HasLocation(VallaRel.Windows.Media.Media3D.Point4D point)
+        {
+            // The comparison is exact, because a small W is still a valid one.
+            return ((System.Windows.Media.Media3D.Point4D)point).W != 0;
+        }
+        /// <summary>
+        /// Divides a point by its W, yielding the point with W equal to 1 that stands for the same location.
+        /// </summary>
+        /// <param name="point">Point to project. Its W must not be 0.</param>
+        /// <exception cref="System.ArgumentException">W of the point is 0.</exception>
+        [DispId(6)]
+        public VallaRel.Windows.Media.Media3D.Point4D Project(VallaRel.Windows.Media.Media3D.Point4D point)
+        {
+            // Dividing by 0 would silently give infinite or NaN components.
+            if (!HasLocation(point))
+            {
+                throw new System.ArgumentException("A point with W equal to 0 does not stand for a location.", "point");
+            }
+            System.Windows.Media.Media3D.Point4D source = (System.Windows.Media.Media3D.Point4D)point;
+            return new System.Windows.Media.Media3D.Point4D(
+                source.X / source.W,
+                source.Y / source.W,
+                source.Z / source.W,
+                1);
+        }
     }
 }
